This hidden-object scene can only switch on item colliders in one fixed order: each call picks whichever entry the pending-objects dictionary gives first. Nothing lets the game switch on one particular pending item by name. A hint that points at a chosen object, or a tap on an item in the list, therefore cannot make that object clickable without first going through everything ahead of it. Add a way to switch on a named pending item out of turn. It should report whether that worked. The existing first-in-line behaviour must stay exactly as it is.

Today `EnableCollider` does everything in one body. It checks that `hiddenObjectsDictionary` is not empty and takes `hiddenObjectsDictionary.First()`. It switches on that key across 42 cases, and each matching case sets `hiddenObjectsInThisGame[n].GetComponent<Collider2D>().enabled = true`. It then removes the key whether or not a case matched. The name-to-slot knowledge and the act of enabling are fused into that one switch, and the only input is "whatever the dictionary enumerates first". A caller that knows which object it wants has no entry point. For example, a hint system that has chosen "Quill" cannot reach slot 35 while "Compass" is still at the front.

The cause is structural, not a missing case. The table is correct and complete for this scene, but it is locked inside a method whose only argument is the dictionary's enumeration order. To offer a named path I need the table as something I can ask ("which slot is this name?") apart from the step that picks the name.

I considered copying the switch into a second method that takes a name. That would give two 42-case tables that must stay in step by hand. The file's comments already warn how easy these tables are to get subtly wrong: "Apple" is slot 5 here but 16 elsewhere, "Vase of Flowers" is 10 here but 13 elsewhere, and "Fabergé Egg" must match its accented character exactly. A second copy would invite exactly that kind of drift.

I also considered replacing the switch with a static dictionary from name to slot. That is tidy, but it rewrites every case and all the comments that hang off individual cases, which is more churn than this feature needs. The smallest faithful move keeps the switch exactly where its cases are. Each case body becomes `slot = n;` instead of enabling a collider directly, and the switch sits inside a private static `FindSlotOfHiddenObject(string)` that returns the slot, or -1 when the name matches no case. The switch already sits at the same indentation inside an `if` block, so wrapping it in `if (hiddenObjectName != null)` inside the new method keeps every case line at its current indentation. Only the one body line per case changes.

The enabling step moves into `EnableColliderAtSlot(int slot)`. It does nothing for a negative slot and otherwise runs the same `hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled = true` the cases ran before. So an index outside the list, or an element without a `Collider2D`, throws exactly as it does today. I keep that, because hiding a broken scene setup behind a silent skip would be worse.

`EnableCollider()` then becomes three steps: take the first entry, enable the slot found for its key, and remove that key. The order is unchanged. The enable still happens before the removal, so a throw while enabling still leaves the entry in place to be retried on the next call, which is what the existing comment promises. An unknown key still enables nothing and is still removed, because -1 falls through `EnableColliderAtSlot` without effect. I carry the removal comment up beside the new call, and I update the "case order below" remark to point at the method that now holds the cases.

The new public overload, `EnableCollider(string hiddenObjectName)`, returns a bool. It returns false straight away, touching nothing, when the name is null or not a pending key. The null check is needed because `ContainsKey` on a standard dictionary throws for a null key; `hiddenObjectsDictionary` is probably a `Dictionary<string, …>`, given how `First().Key` and `Remove` are used on it. When the name is pending, the overload finds its slot, enables that collider and removes the key, mirroring the unnamed path. It returns true only when a slot was actually found.

For a key that is pending but has no case, I follow the unnamed path's rule and still remove it. Otherwise the two entry points would disagree about what happens to the same entry. The false return tells the caller that nothing became clickable. I think that is the more useful signal than "the key existed".

Under the present lines, take a dictionary that enumerates "Compass" then "Quill". The first `EnableCollider()` enables slot 34 and leaves only "Quill", and there is no way to reach slot 35 first. Under the new lines, `EnableCollider("Quill")` enables slot 35, removes "Quill" and returns true. A following `EnableCollider()` still takes "Compass" and enables slot 34, so the named call did not disturb the order of what remains. A second `EnableCollider("Quill")` returns false and changes nothing, because the key is gone. That matters for a player tapping the same list item twice.

A name that is not pending, such as an object already found or a misspelling like "Faberge Egg" without the accent, returns false without side effects. Matching stays exact in both places. The switch compares strings ordinally, and `ContainsKey` probably uses the dictionary's default comparer, which for strings is also ordinal. I keep the existing accent comment next to the switch and reword its last clause so it describes the -1 result instead of a removal, because removal no longer happens inside that method.

Other text has to follow. The file header says each `EnableCollider` call reads the first pending entry. That stays true of the unnamed call, but it should also mention the named path. The class summary claims that only the CheckAsset number and the table in `EnableCollider` distinguish this controller, and that is no longer accurate once the table lives in its own method and a named overload exists. The comment on the "Plate" case says indexing or setting `.enabled` throws. I keep its meaning but attribute the throw to the enabling method, since the case itself now only assigns a number. The "Apple", "Vase of Flowers" and "Umbrella" comments remain true as written.

Nothing in `Awake` changes, and the overridden `EnableCollider()` keeps its signature, so whatever the base class or other scripts call today behaves the same. The overload adds a name rather than changing one. The helper methods are private, and the slot mapping is static because it depends on nothing but the name.

A test should pin down the following. `EnableCollider()` on a two-entry dictionary enables the first entry's slot and removes only that key. `EnableCollider("Quill")` enables slot 35, returns true and leaves "Compass" untouched. The same named call repeated returns false with no collider change. A null name returns false without throwing. A pending key with no case is removed and returns false. An empty dictionary makes both entry points no-ops.

@@ -3,8 +3,9 @@
  * setup, then starts AssetsController.CheckAsset with scene number 9, provided the world-2 game
  * counter for the current level equals 1. Each EnableCollider call reads the first pending entry
  * of hiddenObjectsDictionary, switches on its name to pick a slot in hiddenObjectsInThisGame,
- * enables that slot's Collider2D and removes the entry. This table uses 42 slots, one fewer than
- * the Level6 and Level7 tables.
+ * enables that slot's Collider2D and removes the entry. EnableCollider can also be given a name,
+ * which does the same for that pending entry out of turn. This table uses 42 slots, one fewer
+ * than the Level6 and Level7 tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Only the CheckAsset number and the name-to-slot table in EnableCollider set this controller
-/// apart from the Level6 and Level7 ones.
+/// The CheckAsset number, the name-to-slot table in FindSlotOfHiddenObject and the named
+/// EnableCollider overload set this controller apart from the Level6 and Level7 ones.
 /// </summary>
 public class GameControllerLevel8 : GameControllerBaseClass
 {
@@ -51,151 +52,194 @@
         if (hiddenObjectsDictionary.Count > 0)
         {
             // The next object is whichever entry the dictionary enumerates first. The case order
-            // below does not decide it.
+            // in FindSlotOfHiddenObject does not decide it.
             var firstElementInDictionary = hiddenObjectsDictionary.First();
+            // The key is removed whether or not a slot is known for it, so each completed call
+            // leaves one fewer entry. A throw while enabling skips the removal, and the same entry
+            // is retried on the next call.
+            EnableColliderAtSlot(FindSlotOfHiddenObject(firstElementInDictionary.Key));
+            hiddenObjectsDictionary.Remove(firstElementInDictionary.Key);
+        }
+    }
+
+    /// <summary>
+    /// Enables the collider of one named pending object out of turn and removes it from
+    /// hiddenObjectsDictionary, leaving the order of the other entries alone. Returns false and
+    /// changes nothing when the name is null or not pending. A pending name with no slot is still
+    /// removed, as in EnableCollider(), but returns false because no collider was enabled.
+    /// </summary>
+    public bool EnableCollider(string hiddenObjectName)
+    {
+        if (hiddenObjectName == null || !hiddenObjectsDictionary.ContainsKey(hiddenObjectName))
+        {
+            return false;
+        }
+        int slot = FindSlotOfHiddenObject(hiddenObjectName);
+        EnableColliderAtSlot(slot);
+        hiddenObjectsDictionary.Remove(hiddenObjectName);
+        return slot >= 0;
+    }
+
+    /// <summary>
+    /// Enables the Collider2D of the given slot. A negative slot enables nothing.
+    /// </summary>
+    private void EnableColliderAtSlot(int slot)
+    {
+        if (slot >= 0)
+        {
+            hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Maps a hidden-object name to its slot in hiddenObjectsInThisGame, or -1 when the name has
+    /// no slot in this scene.
+    /// </summary>
+    private static int FindSlotOfHiddenObject(string hiddenObjectName)
+    {
+        int slot = -1;
+        if (hiddenObjectName != null)
+        {
             // Matching is exact, so "Fabergé Egg" must contain the same accented character as the
-            // key. Any unmatched key enables nothing but is still removed.
-            switch (firstElementInDictionary.Key)
+            // key. Any unmatched name gives -1.
+            switch (hiddenObjectName)
             {
                 case "Plate":
                     // Slots run from 0 to 41, so hiddenObjectsInThisGame needs at least 42
-                    // elements, each with a Collider2D. Otherwise indexing or setting .enabled
-                    // throws.
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    // elements, each with a Collider2D. Otherwise EnableColliderAtSlot throws
+                    // when indexing or setting .enabled.
+                    slot = 0;
                     break;
                 case "Decorative Plates":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    slot = 1;
                     break;
                 case "Ink":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    slot = 2;
                     break;
                 case "Scroll":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    slot = 3;
                     break;
                 case "Dagger":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    slot = 4;
                     break;
                 case "Apple":
                     // "Apple" is slot 5 here, while the Level7 controller uses slot 16 for the
                     // same name.
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    slot = 5;
                     break;
                 case "Candy in Jars":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    slot = 6;
                     break;
                 case "Tennis Racket":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    slot = 7;
                     break;
                 case "Hourglass":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    slot = 8;
                     break;
                 case "Bird House":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    slot = 9;
                     break;
                 case "Vase of Flowers":
                     // "Vase of Flowers" is slot 10 in this table but slot 13 in the Level6 one.
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    slot = 10;
                     break;
                 case "Pegasus":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    slot = 11;
                     break;
                 case "Ball":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    slot = 12;
                     break;
                 case "Ribbon":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    slot = 13;
                     break;
                 case "Pumpkin":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    slot = 14;
                     break;
                 case "Houseplant":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    slot = 15;
                     break;
                 case "Clay Jar":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    slot = 16;
                     break;
                 case "Padlock":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    slot = 17;
                     break;
                 case "Hat":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    slot = 18;
                     break;
                 case "Cushion":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    slot = 19;
                     break;
                 case "Blanket":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    slot = 20;
                     break;
                 case "Fabergé Egg":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    slot = 21;
                     break;
                 case "Soup Bowl":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    slot = 22;
                     break;
                 case "Sleigh Bells":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    slot = 23;
                     break;
                 case "Ring":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    slot = 24;
                     break;
                 case "Glasses":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    slot = 25;
                     break;
                 case "Pearls":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    slot = 26;
                     break;
                 case "Alarm Clock":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    slot = 27;
                     break;
                 case "Golden Flower":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    slot = 28;
                     break;
                 case "Pink Rose":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    slot = 29;
                     break;
                 case "Music Box":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    slot = 30;
                     break;
                 case "Teddy Bear":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    slot = 31;
                     break;
                 case "Goblet":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    slot = 32;
                     break;
                 case "Girl Figurine":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    slot = 33;
                     break;
                 case "Compass":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    slot = 34;
                     break;
                 case "Quill":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    slot = 35;
                     break;
                 case "Butterfly":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    slot = 36;
                     break;
                 case "Monocle":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    slot = 37;
                     break;
                 case "Wooden Spoon":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    slot = 38;
                     break;
                 case "Towel":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    slot = 39;
                     break;
                 case "Axe":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    slot = 40;
                     break;
                 case "Umbrella":
                     // "Umbrella" is the last case and uses slot 41. It is a different key from the
                     // Level6 "Oil paper Umbrella".
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    slot = 41;
                     break;
             }
-            // The key is removed whether or not a case matched, so each completed call leaves one
-            // fewer entry. A throw above skips this line, and the same entry is retried on the
-            // next call.
-            hiddenObjectsDictionary.Remove(firstElementInDictionary.Key);
-        }
+        }
+        return slot;
     }
 }
